The local store repeats the same lock-and-call shape in each method that touches the database: adding a record, reading records, loading a settings object and storing one. It also spells out the "ScheduleTasks" and "Records" collection names by hand in more than one place. Every new method means copying the locking again, and a single slip would leave a database call outside the lock that the poller thread and the UI share. The locking rule should live in one place and the collection names should be defined once. The stored data and the results callers get must stay the same.

Each public member of WEBQADAL either works on the database inside `lock (_lock)` or calls `Load`/`Store`, which do. That gives four blocks of the same shape: `lock (_lock)`, a brace, one or two statements on `_db`, and a closing brace. `AddRecord` inserts into the "Records" collection. `GetRecords` reads that collection ordered by `Id`. `Load` finds document 1 in a named collection and deserializes its `Value` field. `Store` upserts that document. The class summary states the rule these blocks implement: every call takes the same lock, so the schedule poller's thread and the UI can share one instance. That rule is written out four times and enforced nowhere.

The weakness is not in any one method. The rule depends on each author remembering to repeat it. If someone adds a method to clear records or delete a settings document, they have to copy the lock block. If they forget, the result still compiles and probably works in every single-threaded test. The collection names have a similar problem on a smaller scale. "ScheduleTasks" appears in both `GetScheduleTasks` and `SetScheduleTasks`, and "Records" in both `AddRecord` and `GetRecords`. A typo in one of the two would split the data silently.

I plan to add two private helpers that own the lock. `Read<T>` takes a `Func<LiteDatabase, T>` and returns its result. `Write` takes an `Action<LiteDatabase>`. Each locks `_lock` and hands `_db` to the delegate. The four methods then reduce to one expression each, except `Load`, which keeps its null check inside a block lambda. `Func` and `Action` live in `System`, so the file needs a `using System;`.

I considered a single helper returning a value, since `Insert` and `Upsert` both return something. I rejected it because it would force the write paths to pretend they produce a result and then discard it, which hides intent. Two overloads of the same name were another option. A lambda such as `db => db.GetCollection(...).Insert(record)` converts to both delegate shapes, and overload resolution would quietly pick the value-returning one. Distinct names avoid that ambiguity. I also thought about a private property that returns the records collection. Naming its type would tie the file to one LiteDB collection interface, and what it saves is small. A string constant next to `ValueField` does the job. Passing the database into the delegate instead of closing over `_db` is a convention: anything written against the `db` parameter is plainly inside the lock.

The collection names become `ScheduleTasksName` and `RecordsName`, with the exact strings they have today. The `Get<T>`/`Set<T>` path still uses `typeof(T).Name`, so existing database files keep reading the same collections and documents. The `_id` of 1 and the `Value` field are unchanged, so the stored format is untouched.

For `Load`, type inference has to work out. The lambda's return expression is `document == null ? null : db.Mapper.Deserialize<T>(...)`, whose type is `T`. That makes `Read` infer `T`, and `Load` returns what it returns today. `GetRecords` still materialises the list with `ToList()` inside the delegate, and therefore inside the lock. This matters: returning the lazy query and enumerating it later would move the database access outside the lock. I have to keep that call inside.

Two examples. On a fresh database, `GetScheduleTasks` calls `Load` with "ScheduleTasks", `FindById(1)` yields null, `Load` returns null, and the caller gets an empty list. That is the same before and after. After `SetScheduleTasks` with one task, `Store` upserts `{ _id: 1, Value: [ ... ] }` into "ScheduleTasks", and the next `GetScheduleTasks` returns a one-element list under both the present lines and the new ones. Two calls to `AddRecord` followed by `GetRecords` return both records ordered by `Id`, exactly as now.

No caller needs to change. Every public signature stays as it is and the constructor is untouched. The existing store tests already round-trip schedule tasks and check the empty case. One test worth adding runs `AddRecord` on several threads while another thread calls `GetRecords`, then checks that the final count matches the number inserted. That would pin down that the shared lock still covers both paths. A second round-trip test through `Set<T>`/`Get<T>` would confirm that the block lambda in `Load` returns the stored object rather than null.

@@ -1,6 +1,7 @@
 using LiteDB;
 using SOLVORIO.WEBQA.Client.Models.About;
 using SOLVORIO.WEBQA.Client.Models.History;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,8 @@
     public class WEBQADAL
     {
         private const string ValueField = "Value";
+        private const string ScheduleTasksName = "ScheduleTasks";
+        private const string RecordsName = "Records";
         private readonly LiteDatabase _db;
         private readonly object _lock = new object();
 
@@ -35,28 +38,22 @@
 
         public List<Models.ScheduleTask> GetScheduleTasks()
         {
-            return Load<List<Models.ScheduleTask>>("ScheduleTasks") ?? new List<Models.ScheduleTask>();
+            return Load<List<Models.ScheduleTask>>(ScheduleTasksName) ?? new List<Models.ScheduleTask>();
         }
 
         public void SetScheduleTasks(IEnumerable<Models.ScheduleTask> tasks)
         {
-            Store("ScheduleTasks", tasks.ToList());
+            Store(ScheduleTasksName, tasks.ToList());
         }
 
         public void AddRecord(Record record)
         {
-            lock (_lock)
-            {
-                _db.GetCollection<Record>("Records").Insert(record);
-            }
+            Write(db => db.GetCollection<Record>(RecordsName).Insert(record));
         }
 
         public List<Record> GetRecords()
         {
-            lock (_lock)
-            {
-                return _db.GetCollection<Record>("Records").FindAll().OrderBy(r => r.Id).ToList();
-            }
+            return Read(db => db.GetCollection<Record>(RecordsName).FindAll().OrderBy(r => r.Id).ToList());
         }
 
         public T Get<T>() where T : class
@@ -71,18 +68,31 @@
 
         private T Load<T>(string name) where T : class
         {
-            lock (_lock)
+            return Read(db =>
             {
-                var document = _db.GetCollection(name).FindById(1);
-                return document == null ? null : _db.Mapper.Deserialize<T>(document[ValueField]);
-            }
+                var document = db.GetCollection(name).FindById(1);
+                return document == null ? null : db.Mapper.Deserialize<T>(document[ValueField]);
+            });
         }
 
         private void Store<T>(string name, T value)
         {
+            Write(db => db.GetCollection(name).Upsert(new BsonDocument { ["_id"] = 1, [ValueField] = db.Mapper.Serialize(value) }));
+        }
+
+        private TResult Read<TResult>(Func<LiteDatabase, TResult> query)
+        {
             lock (_lock)
             {
-                _db.GetCollection(name).Upsert(new BsonDocument { ["_id"] = 1, [ValueField] = _db.Mapper.Serialize(value) });
+                return query(_db);
+            }
+        }
+
+        private void Write(Action<LiteDatabase> change)
+        {
+            lock (_lock)
+            {
+                change(_db);
             }
         }
     }
